The bullet indicator above the player blinks awkwardly. The "empty" slot markers are switched on once and never switched off, so after a blink with an empty clip they stay on screen while the bullet icons are gone. The first pause of the blink also slows down under slow motion while the later steps do not. The whole indicator should blink as one unit at a steady real-time pace.

Today `ShowBullets` sets `bulletEmpty1` and `bulletEmpty2` from `GameProgress.Instance.Bullets` every time it is called, then starts `ShowBulletsCoroutine` unless a blink is already running. The coroutine only toggles `bulletIcon1` and `bulletIcon2`. It shows them, waits, then runs three steps: hidden, shown, hidden. The empty markers play no part in that, so they stay in whatever state `ShowBullets` left them. With `Bullets` at 0, both markers come on and are still on after the coroutine has hidden the icons at i = 3. Also, an unforced call that lands during the hidden step of a running blink turns markers on with no icons beside them.

The timing is inconsistent too. The comment admits that the first 0.3-second wait uses `WaitForSeconds`, which is scaled, while the loop uses `WaitForSecondsRealtime`. At a time scale of 0.5 the opening pause lasts 0.6 real seconds and each later step lasts 0.2. The indicator is HUD feedback, so it should not stretch with gameplay time.

I want one place that decides visibility for all four objects together: a small protected helper that takes a single visible flag. It turns each empty marker on only when visible and its slot is unfilled (`Bullets < 1`, `Bullets < 2`), and sets both icons to the flag. The coroutine calls it at the start and at each step, so the markers blink with the icons and end hidden with them. When a blink is running and the call is not forced, `ShowBullets` still refreshes the markers for a changed count. It does so by calling the helper with the icons' current `activeSelf`, so markers never appear during a hidden phase. The first wait becomes `WaitForSecondsRealtime(0.3f)`, and the comment is rewritten to match. I considered simply deactivating the markers after the loop, but that still leaves them out of step during the middle steps and during unforced refreshes.

Order inside the helper matters for one case. The mechanics test assigns one shared `GameObject` to all four fields. If the markers are set first and the icons last, that shared object ends up with the icon state, which is what it ends up with today: active at the start of a blink and inactive at the end. The public signature of `ShowBullets(bool force = false)` stays the same, so `PlayerControl` and `CollectBullets` need no change. `showingBullets` is handled exactly as before.

Take two examples. With `Bullets` = 0 and no slow motion, the markers currently remain visible indefinitely after the blink. With the new code, they show alongside the icons during the two visible phases and are hidden when `showingBullets` returns to false. With `Bullets` = 2 and a time scale of 0.5, the opening pause drops from 0.6 to 0.3 real seconds. A test should check that after the blink finishes, all four objects are inactive for an empty clip. It should also check that an unforced call during a hidden phase leaves the markers off.

@@ -194,17 +194,17 @@
 
 	public void ShowBullets(bool force = false)
 	{
-		// Empty markers show for the slots that bullets do not fill.
-		bulletEmpty1.SetActive(GameProgress.Instance.Bullets < 1);
-		bulletEmpty2.SetActive(GameProgress.Instance.Bullets < 2);
-		
-		// A blink already running is not restarted unless forced.
-		if (!showingBullets || force)
-		{
-			if (bulletsCoroutine != null)
-				StopCoroutine(bulletsCoroutine);
-			bulletsCoroutine = StartCoroutine(ShowBulletsCoroutine());
-		}
+		// A blink already running is not restarted unless forced, but its empty markers follow
+		// the current bullet count without showing up while the icons are hidden.
+		if (showingBullets && !force)
+		{
+			SetBulletIconsVisible(bulletIcon1.activeSelf);
+			return;
+		}
+
+		if (bulletsCoroutine != null)
+			StopCoroutine(bulletsCoroutine);
+		bulletsCoroutine = StartCoroutine(ShowBulletsCoroutine());
 	}
 
 
@@ -212,17 +212,26 @@
 	IEnumerator ShowBulletsCoroutine()
 	{
 		showingBullets = true;
-		bulletIcon1.SetActive(true);
-		bulletIcon2.SetActive(true);
-		// Icons are hidden, shown, then hidden. The steps use real time, so the blink continues
-		// under slow motion, but the first 0.3-second wait is scaled.
-		yield return new WaitForSeconds(0.3f);
+		SetBulletIconsVisible(true);
+		// Icons and empty markers are hidden, shown, then hidden together. Every wait uses real
+		// time, so the blink keeps its pace under slow motion.
+		yield return new WaitForSecondsRealtime(0.3f);
 		for (int i = 1; i < 4; i++)
 		{
-			bulletIcon1.SetActive(i % 2 == 0);
-			bulletIcon2.SetActive(i % 2 == 0);
+			SetBulletIconsVisible(i % 2 == 0);
 			yield return new WaitForSecondsRealtime(0.2f);
 		}
 		showingBullets = false;
 	}
+
+
+
+	protected void SetBulletIconsVisible(bool visible)
+	{
+		// Empty markers show, with the icons, only for the slots that bullets do not fill.
+		bulletEmpty1.SetActive(visible && GameProgress.Instance.Bullets < 1);
+		bulletEmpty2.SetActive(visible && GameProgress.Instance.Bullets < 2);
+		bulletIcon1.SetActive(visible);
+		bulletIcon2.SetActive(visible);
+	}
 }
